The content cache never gives anything back. Every instance that is released is pushed onto the pool and kept until the whole cache is cleared. A burst of content, such as a long list that is shown once, leaves that many inactive objects under the cache layer for the rest of the cache's life. Callers need a way to cap how many inactive instances a cache keeps. Releases beyond the cap should destroy the instance. Lowering the cap later should free the surplus at once. Existing callers must behave exactly as they do now.

Today `ReleaseContent` always does the same three things. It calls `Dispose` when the component implements `System.IDisposable`, runs `Deactivate`, and pushes a new `Cache` entry onto `_cache`. No limit is checked anywhere. The constructor's prewarm loop runs `initialCount` times, and apart from that the stack only grows through releases. Besides the pop in `GetContent`, the only way to shrink it is `ClearCache`, which destroys every pooled instance. The pool therefore stays at the largest number of instances that were ever out at once, and nothing lets a caller say "keep a few warm, throw the rest away".

I want an upper bound that is set when the cache is built and can be adjusted afterwards. The constructor is the natural place, because every caller creates its cache there. The three callers pass four positional arguments: the initial count, the prefab, the cache layer and the release mode. A fifth optional parameter after `releaseMode` keeps all of them compiling with the same meaning. Its default is `int.MaxValue`, so an existing cache behaves as it does today. It is unbounded in practice, because a stack of that many instances is impossible anyway.

I also want the limit to be changeable at run time. A screen may want a generous pool while it is open and a small one once it is closed. A settable `MaxCacheCount` property covers that. Its setter clamps negative values to zero and then trims the pool down to the new limit. Zero is a meaningful value: the cache then never retains anything, and every release destroys the instance. I clamp instead of throwing because the file throws nowhere. It prefers to quietly do the safe thing, as with the null check in `DestroyCache` and the cache-layer check in `Deactivate`. The constructor clamps in the same way.

A read-only `CachedCount` that returns `_cache.Count` comes with this. Once a cap exists, a caller or a test needs to see how full the pool is. Without it, the only way to observe the cap is to count children under the cache layer.

The core change sits in `ReleaseContent`. The full check comes after `Dispose`, so a disposable component still gets its cleanup, and the existing comment about cancelling the token while the object is active stays true for both paths. If `_cache.Count >= _maxCacheCount`, the instance is deactivated and handed to the private static `DestroyCache(GameObject)` overload, and the method returns without pushing. I deactivate first on purpose. `GameObject.Destroy` only takes effect at the end of the frame, so without `SetActive(false)` the released content would stay visible and keep updating for the rest of the frame. That would be odd, since the caller has just said it is done with it.

On the full path I skip `Deactivate` entirely. Clearing the data context and moving the object back under `_cacheLayer` is wasted work on an object that is about to be destroyed. Reparenting could even be harmful, because it would briefly put an object that is being destroyed under the cache layer. Overload resolution is not a problem here. `obj` is a `GameObject`, and `TComponent` is constrained to `Component`, so the call binds to the `GameObject` overload without ambiguity.

Trimming lives in a private `TrimCache` that pops until `_cache.Count` is no larger than `_maxCacheCount`. It destroys each popped entry through its `GameObject` field rather than its `Component`. The `GameObject` overload does the Unity null check before touching anything. The component overload first reads `x.gameObject`, which would fail on a component that has already been destroyed. Pooled instances can be destroyed behind the cache's back if the cache layer itself is torn down, so the safer path matters. Because `_cache` is a stack, trimming removes the most recently released instances first. A queue would let me drop the oldest, but the stack's ordering is documented and relied on by `GetContent`. For identical prefab instances that sit inactive, which ones go does not matter.

The prewarm loop has to respect the limit too. Otherwise a cache built with `initialCount` 10 and a cap of 3 would start with 10 pooled instances, above its own cap. Adding `_cache.Count < _maxCacheCount` to the loop condition means only three are ever instantiated. I prefer that to creating ten and trimming seven straight away. `_maxCacheCount` must therefore be assigned before the loop runs, and the prewarm comment is reworded to mention the cap.

`GetContent` does not need to change. It only pops, so it can never push the count above the cap, and the path that creates a new instance when the pool is empty stays as it is. `ClearCache` also stays as it is. It destroys everything pooled regardless of the cap and leaves the cap in place, so later releases still obey it. The header comment at the top describes `ReleaseContent` as always deactivating and moving the instance back. That is no longer true once the pool is full, so it gains a sentence about the destroy path and the adjustable limit.

Here are two examples. First, take a cache built with `initialCount` 0 and `maxCacheCount` 2, with three instances handed out and then released. Under the present lines all three are pushed and `_cache.Count` ends at 3. Under the new lines the first two releases find counts 0 and 1, both below 2, and are pooled. The third finds a count of 2, is deactivated and destroyed, and the count stays at 2. Second, take a pool that holds 2 instances when `MaxCacheCount` is set to 1. `TrimCache` pops one and destroys it, leaving `CachedCount` at 1. Setting it to -5 stores 0 and destroys the remaining instance.

One edge case remains. A caller that holds on to a reference after release might touch an object that is now destroyed rather than merely inactive. That already counts as misuse, because the next `GetContent` could hand the same pooled instance to someone else. The destroy path only makes the misuse more visible.

Tests should pin down several things. Prewarming stops at the cap. A release when the pool is full leaves `CachedCount` unchanged and leaves the object inactive in that same frame. Lowering the cap trims at once and clamps negatives to zero. A cache built without the new argument still pools every release, so `CachedCount` grows by one per release as it does now. `Dispose` must still be called on both paths.

@@ -3,8 +3,10 @@
  * GetContent pops an instance or instantiates a new one. It then moves the instance under the
  * requested parent, optionally sets its layer, activates it and calls IInitializable.Initialize.
  * ReleaseContent calls IDisposable.Dispose, deactivates the instance, clears its data context
- * according to the release mode and moves it back under the cache layer. ClearCache destroys only
- * the pooled instances and leaves handed-out ones alone.
+ * according to the release mode and moves it back under the cache layer. When the cache already
+ * holds its maximum count, the released instance is deactivated and destroyed instead. Lowering the
+ * maximum destroys the pooled instances beyond it. ClearCache destroys only the pooled instances
+ * and leaves handed-out ones alone.
  */
 using System.Collections.Generic;
 using WelneLio.UI.Controls;
@@ -22,17 +24,42 @@
         /// Last in, first out, so the most recently released instance is reused first.
         /// </summary>
         private readonly Stack<Cache> _cache = new Stack<Cache>();
+        /// <summary>
+        /// Upper bound on the number of pooled instances. Never negative.
+        /// </summary>
+        private int _maxCacheCount;
+
+        /// <summary>
+        /// Number of inactive instances currently held in the cache.
+        /// </summary>
+        public int CachedCount => _cache.Count;
+
+        /// <summary>
+        /// Maximum number of inactive instances the cache keeps. Negative values are treated as zero.
+        /// Lowering it destroys the pooled instances beyond the new limit right away.
+        /// </summary>
+        public int MaxCacheCount
+        {
+            get => _maxCacheCount;
+            set
+            {
+                _maxCacheCount = System.Math.Max(0, value);
+                TrimCache();
+            }
+        }
 
         public ContentCache(int initialCount, GameObject contentPrefab, GameObject cacheLayer,
-            ContentCacheReleaseMode releaseMode = ContentCacheReleaseMode.ClearDataContextRecursive)
+            ContentCacheReleaseMode releaseMode = ContentCacheReleaseMode.ClearDataContextRecursive,
+            int maxCacheCount = int.MaxValue)
         {
             _cacheLayer = cacheLayer.transform;
             _contentPrefab = contentPrefab;
             _releaseMode = releaseMode;
-
-            // Prewarms initialCount inactive instances under the cache layer. Zero or a negative
-            // count creates none.
-            for (var i = 0; i < initialCount; i++)
+            _maxCacheCount = System.Math.Max(0, maxCacheCount);
+
+            // Prewarms initialCount inactive instances under the cache layer, but never more than
+            // the maximum cache count. Zero or a negative count creates none.
+            for (var i = 0; i < initialCount && _cache.Count < _maxCacheCount; i++)
             {
                 var obj = CreateContent(_cacheLayer);
                 var component = obj.GetComponent<TComponent>();
@@ -79,6 +106,15 @@
         {
             (content as System.IDisposable)?.Dispose();
             var obj = content.gameObject;
+            if (_cache.Count >= _maxCacheCount)
+            {
+                // The cache is full, so the instance is destroyed instead of pooled. It is
+                // deactivated first because Destroy takes effect only at the end of the frame.
+                obj.SetActive(false);
+                DestroyCache(obj);
+                return;
+            }
+
             // Dispose runs before deactivation, so a CacheableMonoBehaviour cancels its token
             // while its object is still active.
             Deactivate(content, obj);
@@ -93,6 +129,18 @@
             }
 
             _cache.Clear();
+        }
+
+        /// <summary>
+        /// Destroys pooled instances, most recently released first, until the cache holds no more
+        /// than the maximum cache count.
+        /// </summary>
+        private void TrimCache()
+        {
+            while (_cache.Count > _maxCacheCount)
+            {
+                DestroyCache(_cache.Pop().GameObject);
+            }
         }
 
         internal static void DestroyCache(TComponent x)
